Codex progress is saved under each entry's name, so renaming an entry in the codex data makes players who had read or unlocked it lose both flags, and looking the entry up by its old name finds nothing.

Let the codex data declare renames in an optional top-level `renamedEntries` list of `from`/`to` pairs. A renamed entry should keep its saved progress, including across several renames, and old names should still find it. A name that a current entry uses always means that entry. A rename leading to no entry should give a console warning. Data without the list must behave as today, and save keys keep their form.

The only link between an entry in the codex data and its saved progress is its name. When the tree is first built, Load sets `entryData.read` from the key made of the name plus `READ`, and ORs `entryData.unlocked` with the key made of the name plus `UNLOCKED`. GetData treats a missing key as false. That is right for an entry nobody has seen, but it cannot tell a new entry from an old one that was given a better title.

Take an entry that used to be Attic and is now Loft, with a save holding Attic.read and Attic.unlocked as true. Today Load asks for Loft.read and Loft.unlocked, finds neither, and leaves the entry unread and, unless the data unlocks it, locked. With a rename from Attic to Loft declared, the same load finds nothing true under Loft, goes on to Attic, finds both flags true and sets both on the Loft entry.

Lookup has the same weakness. GetEntryData returns null when no entry carries the exact name. The speech bubble passes a dialogue's entry names to `UnlockEntries`, so a dialogue that still says Attic probably unlocks nothing after the rename, and does so silently. If the codex data knows about the rename, the lookup should follow it too, otherwise progress survives while new unlocks quietly fail.

I want the renames to live in the codex data, next to the entries they describe. The person who changes a title is editing that JSON, and Load already reads the root key `spritesheetDirectory` from the same object, so another root key fits. The alternative is a stable id on every entry with save keys built from it, but that changes the keys in every existing save and would itself need a migration. A list of renames leaves the key format alone.

The list holds objects with `from` and `to`. The same root object is handed to `CategoryData.Deserialize`, which probably ignores keys it does not know; that is worth checking before anyone adds the list to real data. A missing list, or a missing data file, gives no renames, and then each flag comes from the entry's own key exactly as now.

The main decision is what to do when the save has keys under both the current and a former name. Letting the current key win looks natural, but Save writes both keys for every entry, read or not. If a build ships the rename without declaring it, the first save writes Loft.read as false, and a rename declared later could never bring the progress back. So I treat a flag as set when it is true under the current name or under any former name. Both operations I can see here only add progress, so a true value under an old name is still meaningful. If some other code clears flags, that would need another look, since an old true value would bring the flag back.

That rule also covers merging. If Attic and Cellar both become Storage, and only Attic was read, Storage counts as read. One could argue that the merged text is partly new, but losing the flag is the very problem I am solving, and the author can always leave a pair out of the list.

The opposite case is a name that gets reused: Attic becomes Loft, and later a different entry called Attic is added. Then Attic.read belongs to the new entry, and Loft must not pick it up each time the new one is read. I therefore ignore a rename whose `from` is the name of a current entry. The cost is that Loft cannot inherit old Attic progress once the name is taken, but the save gives no way to tell the two apart, and a name in use meaning its own entry is the only rule that stays predictable. It also keeps every exact lookup returning what it returns today.

Renames pile up over time, so chains have to work. With Attic to Garret and Garret to Loft declared, both old names should lead to Loft without anyone going back to rewrite the earlier pair. I resolve every former name once, at load, by following the pairs until a current entry is reached. The walk takes at most as many steps as there are pairs, so a circular list ends rather than hanging the game. A rename that is later reverted works as well: with Attic to Loft and Loft to Attic declared and Attic as the entry, the first pair is ignored and Loft leads to Attic.

If a chain ends at a name no entry has, the likely cause is a typo in `to`, and the result would be exactly the lost progress the list is meant to prevent. I log a warning with the former name for that case. A pair with an empty or missing `from` or `to` is skipped, because it says nothing usable and a null string would break the dictionary.

The order inside Load matters. Resolving needs the names of the current entries, so the tree has to exist first, and copying the flags needs the resolved names, so that has to come after. The tree is static while the resolved renames sit on the component, and a new component can load against a tree that already exists. So the renames are read on every Load, while building the tree and copying flags stay limited to the first build. That is why the single block splits into two around the rename step, with the null check remembered before the tree is assigned.

For the lookup, the existing search runs first and only its failure consults the renames. With Loft as the entry, `GetEntryData("Attic")` returns null today and returns the Loft entry afterwards, whose `name` is Loft. Resolved names always point at an entry that existed at load and are never former names themselves, so the second search cannot recurse further. A null name has to be kept away from the dictionary, so it still ends in null when nothing matches.

Save needs no new behaviour. It writes the current names for every entry, so the carried-over flags land under Loft at the next save. I leave the keys under former names alone: removing them gains little, and keeping them lets a rename that is declared late still recover progress. I state this beside the loop so nobody tidies them away.

A test should pin down that a save holding only Attic flags gives a read and unlocked Loft, and that a save holding Loft.read as false beside Attic.read as true still gives a read Loft. It should also check a two-step chain, a circular list that finishes with a warning, a reused name that resolves to its own entry, and unlocking through the old name. The tree has to be cleared between cases, since the flags are copied only when it is first built. The existing checks on Attic, Manor and Chaos should hold unchanged as long as the data declares no renames.

@@ -13,7 +13,11 @@
 
 /*
 Data: Resources "Data/codex", the root category (see CategoryData, EntryData):
-{ "spritesheetDirectory": "Images/Codex", "categories": [ ... ], "entries": [ ... ] }
+{ "spritesheetDirectory": "Images/Codex", "categories": [ ... ], "entries": [ ... ],
+  "renamedEntries": [ { "from": "Attic", "to": "Loft" } ] }
+renamedEntries is optional. List an entry there when its name changes, so that progress saved under
+the old name is kept and the old name still finds the entry. Renames may follow one another (Attic
+to Garret, Garret to Loft), and several old names may lead to the same entry.
 Progress (read and unlocked flags by entry name) is saved in <persistentDataPath>/codex_progress.json.
 */
 public class CodexManager : SaveLoadManager
@@ -28,6 +32,12 @@
     private const string READ = ".read";
     private const string UNLOCKED = ".unlocked";
 
+    /// <summary>
+    /// Former entry names, each with the name of the current entry it leads to. Chains of renames are
+    /// already followed, and no key is the name of a current entry.
+    /// </summary>
+    private Dictionary<string, string> renamedEntries = new Dictionary<string, string>();
+
     private static CodexManager _me;
 
     public static CodexManager Instance
@@ -76,24 +86,112 @@
         }
 
         // HACK: Created as a static class variable.
-        if (CodexGlobals.rootCategoryData == null)
+        bool isFirstBuild = CodexGlobals.rootCategoryData == null;
+        if (isFirstBuild)
         {
             CodexGlobals.rootCategoryData = new CategoryData();
             // With no data file the tree is built from an empty object.
             CodexGlobals.rootCategoryData.Deserialize(json != null ? json : new JSONObject("{}"));
-
+        }
+
+        // Needs the tree for the current names, and is needed by the flags below. The renames live
+        // on the component, so every Load reads them, even when the tree already exists.
+        LoadRenamedEntries(json);
+
+        if (isFirstBuild)
+        {
             // This runs only when the tree is first built; a later Load rereads the save but
             // leaves the flags already on the tree.
             foreach (EntryData entryData in GetAllEntryData())
             {
-                entryData.read = GetData(entryData.name + READ);
+                entryData.read = GetSavedFlag(entryData.name, READ);
                 // Unlocked is ORed, so an entry unlocked by the data stays unlocked without a
                 // saved flag, while read comes only from the save.
-                entryData.unlocked = entryData.unlocked || GetData(entryData.name + UNLOCKED);
+                entryData.unlocked = entryData.unlocked || GetSavedFlag(entryData.name, UNLOCKED);
             }
         }
 
         LoadComplete();
+    }
+
+    private void LoadRenamedEntries(JSONObject json)
+    {
+        renamedEntries.Clear();
+
+        JSONObject renamesJson = json != null ? json["renamedEntries"] : null;
+        if (renamesJson == null || renamesJson.list == null)
+        {
+            return;
+        }
+
+        Dictionary<string, string> renames = new Dictionary<string, string>();
+        foreach (JSONObject renameJson in renamesJson.list)
+        {
+            string from = renameJson["from"] != null ? renameJson["from"].str : null;
+            string to = renameJson["to"] != null ? renameJson["to"].str : null;
+            // A pair without both names says nothing usable.
+            if (!string.IsNullOrEmpty(from) && !string.IsNullOrEmpty(to))
+            {
+                renames[from] = to;
+            }
+        }
+
+        HashSet<string> entryNames = new HashSet<string>();
+        foreach (EntryData entryData in GetAllEntryData())
+        {
+            entryNames.Add(entryData.name);
+        }
+
+        foreach (string formerName in renames.Keys)
+        {
+            // A name in use again belongs to the entry that has it now.
+            if (entryNames.Contains(formerName))
+            {
+                continue;
+            }
+
+            // Follow the renames to a current entry, in at most one step per rename so that a
+            // circular list ends too.
+            string currentName = formerName;
+            for (int i = 0; i < renames.Count && renames.ContainsKey(currentName); i++)
+            {
+                currentName = renames[currentName];
+                if (entryNames.Contains(currentName))
+                {
+                    break;
+                }
+            }
+
+            if (entryNames.Contains(currentName))
+            {
+                renamedEntries[formerName] = currentName;
+            }
+            else
+            {
+                Debug.LogWarning("Codex: renamed entry \"" + formerName + "\" leads to no entry.");
+            }
+        }
+    }
+
+    // True when the flag is saved as true under the entry's name or any of its former names.
+    private bool GetSavedFlag(string name, string suffix)
+    {
+        if (GetData(name + suffix))
+        {
+            return true;
+        }
+
+        // A false under the current name does not end the search: Save writes false for every
+        // unread entry, also in a game saved before the rename was listed.
+        foreach (KeyValuePair<string, string> rename in renamedEntries)
+        {
+            if (rename.Value == name && GetData(rename.Key + suffix))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private bool GetData(string key)
@@ -121,6 +219,13 @@
             {
                 return entryData;
             }
+        }
+
+        // No current entry has this name, so try it as a former one.
+        string currentName;
+        if (name != null && renamedEntries.TryGetValue(name, out currentName))
+        {
+            return GetEntryData(currentName);
         }
 
         return null;
@@ -190,7 +295,8 @@
             CreateData();
         }
 
-        // Both keys are written for every entry, read or not.
+        // Both keys are written for every entry, read or not. Keys under former names are left
+        // alone, so a rename listed later can still recover the progress.
         foreach (EntryData entryData in GetAllEntryData())
         {
             data[entryData.name + READ] = entryData.read;
